The Notes writer's constants name most items, but some values are still missing. Mail documents have their form name, Memo, and groups have Group. Appointments, tasks and person contacts have no form name at all. Appointments also have no constants for the values they store for AppointmentType, Alarm and AlarmUnit, so the writer types "0", "1" and "M" inline.

Add the form name for appointments, tasks and persons. Add the appointment type, alarm and alarm unit values beside the items they belong to. Any code that builds a document can then name every value the same way, without retyping Notes strings.

These classes hold the fixed strings that the writer passes to Notes. The first kind is item names, such as Subject, AlarmOffset or FirstName. The second kind is values that certain items take. The file already mixes the two in places. CommonMailLiterals has Memo as the Form value and Importance_L and Importance_H as importance values. CommonCalLiterals has RepeatHow_U and RepeatHow_F. CommonContactsLiterals has Group, and CommonJournalLiterals has JournalEntry. The pattern stops short, though. CommonCalLiterals has no form name for an appointment, and CommonTaskLiterals holds only DueDate and Importance. CommonContactsLiterals says in its summary that it covers a contact (Person), yet it has no Person value.

The same gap shows in how the writer fills an appointment. It calls AppendItemValue(CommonCalLiterals.AppointmentType, "0") and adds a comment saying that "0" means an appointment. It sets CommonCalLiterals.Alarm to "1" and AppendItemValue(CommonCalLiterals.AlarmUnit, "M") beside an offset taken from ReminderMinutesBeforeStart. Those three literals are exactly the sort of exact-text values the file exists to hold. Today they live only at the call site, with meaning that only a comment explains.

I want each document kind to have its form name here, and each appointment value to sit next to the item it belongs to. The naming follows what the file already does. A form value is a plain constant named after the form, as with Memo, Group and JournalEntry. So I add Appointment in CommonCalLiterals, Task in CommonTaskLiterals and Person in CommonContactsLiterals. An item's values take the item name plus a suffix, as with RepeatHow_U and Importance_L. So I add AppointmentType_Appointment, AppointmentType_Anniversary, AppointmentType_AllDayEvent, AppointmentType_Meeting and AppointmentType_Reminder, holding "0" to "4". I also add Alarm_On and Alarm_Off as "1" and "0", and AlarmUnit_M, AlarmUnit_H and AlarmUnit_D as "M", "H" and "D".

I considered two alternatives. One is a separate class, or an enum, for appointment types. An enum would not give the stored text directly. The writer passes strings to AppendItemValue and to assigningPropertiesToMail, so an enum would need a conversion at every call. A separate class would break the file's rule of one class per document kind. Putting the values inside CommonCalLiterals, right after the items they belong to, keeps each value findable from its item name.

Each new constant must not collide with an existing member. CommonCalLiterals already has Alarm and AlarmUnit, and the suffixed names differ from both. Task inside CommonTaskLiterals and Person inside CommonContactsLiterals are new names in their classes. No existing constant is renamed and no value changes, so every current use compiles and stores what it stores now. That includes CommonCalLiterals.AppointmentType, CommonItemLiterals.CalendarDateTime, CommonContactsLiterals.BirthdayDate and the rest.

Here is a concrete example. Today an appointment gets AppointmentType "0" from the literal in the writer. With the new lines, CommonCalLiterals.AppointmentType_Appointment yields the same "0", so a document built either way is identical. A meeting, which the writer does not build yet, would be written with CommonCalLiterals.AppointmentType_Meeting, which is "3", rather than a bare "3" that is easy to confuse with a reminder's "4". In the same way, AlarmUnit_M gives "M". That matches the minutes the offset is measured in, since the offset comes from ReminderMinutesBeforeStart.

Because every member is const, callers get the values copied in when they compile. Adding constants is therefore harmless to assemblies that do not use them yet. Any assembly that switches to them just needs a rebuild, which it needs anyway to pick up new code. Nothing here touches the template variable names or database titles in CommonMessageLiterals, so no notes.ini lookup is affected.

Several comments need updating to stay true. The header currently describes the classes only as fixed strings for each kind of document. I extend it to say that each kind now has a form name and that stored values are named after their item with a suffix. The CommonTaskLiterals summary says "Notes item names of a task", which becomes wrong once Task is there, so it becomes item names and form name. Each new group gets a short summary, in the style of the RepeatHow_U remark, stating that these are values and not item names. That matters most for Appointment, Task and Person, which look like item names but are not.

Some cases need care. Person and Group are both Form values in the same class, and I say so in their comment so nobody appends an item called Person. Alarm_Off is "0", and I state plainly that it leaves the alarm off, so it is not read as an offset. The existing Importance_L and Importance_H stay as they are, since nothing in this need concerns them.

A test should pin the exact strings. It should check that AppointmentType_Appointment is "0", AppointmentType_Meeting is "3", Alarm_On is "1" and AlarmUnit_M is "M", since these must match what the writer stores today. It should also check that CommonCalLiterals.Appointment, CommonTaskLiterals.Task and CommonContactsLiterals.Person equal "Appointment", "Task" and "Person" exactly, casing included. Another assertion should confirm that CommonCalLiterals.AppointmentType is still "AppointmentType", so that adding values next to it did not disturb the item name itself.

@@ -3,7 +3,10 @@
  * document, plus one for database-wide settings. Every member is a compile-time const, so its
  * value is copied into each assembly that reads it, and a changed value takes effect there only
  * once that assembly is rebuilt. The classes hold no state and run no code. Each string counts
- * only as exact text, casing included, so it must be used as spelled.
+ * only as exact text, casing included, so it must be used as spelled. Besides item names, each
+ * kind of document has a constant for the value its Form item takes, and values that an item
+ * stores are named after that item with a suffix, such as RepeatHow_U or AlarmUnit_M; none of
+ * these values is an item name.
  */
 namespace TORTEZA.Constants
 {
@@ -100,6 +103,11 @@
     /// </summary>
     public static class CommonCalLiterals
     {
+        /// <summary>
+        /// Value for the Form item of an appointment, as Memo is for a mail; it is not an item
+        /// name.
+        /// </summary>
+        public const string Appointment = "Appointment";
         public const string AltChair = "AltChair";
         public const string Chair = "Chair";
         public const string CopyTo = "CopyTo";
@@ -121,10 +129,32 @@
         public const string INetOptionalNames = "INetOptionalNames";
         public const string tmpOptionalAttendees = "tmpOptionalAttendees";
         public const string AppointmentType = "AppointmentType";
+        /// <summary>
+        /// Values for the AppointmentType item, not item names; each digit is stored as text
+        /// exactly as shown.
+        /// </summary>
+        public const string AppointmentType_Appointment = "0";
+        public const string AppointmentType_Anniversary = "1";
+        public const string AppointmentType_AllDayEvent = "2";
+        public const string AppointmentType_Meeting = "3";
+        public const string AppointmentType_Reminder = "4";
         public const string Location = "Location";
         public const string Alarm = "Alarm";
+        /// <summary>
+        /// Values for the Alarm item, not item names; Alarm_On sets the alarm and Alarm_Off
+        /// leaves it off.
+        /// </summary>
+        public const string Alarm_On = "1";
+        public const string Alarm_Off = "0";
         public const string AlarmOffset = "AlarmOffset";
         public const string AlarmUnit = "AlarmUnit";
+        /// <summary>
+        /// Values for the AlarmUnit item, naming the unit AlarmOffset is counted in: minutes,
+        /// hours or days; the letters are used as shown.
+        /// </summary>
+        public const string AlarmUnit_M = "M";
+        public const string AlarmUnit_H = "H";
+        public const string AlarmUnit_D = "D";
         public const string RepeatAdjust = "RepeatAdjust";
         public const string Repeats = "Repeats";
         public const string OrgRepeats = "OrgRepeats";
@@ -150,10 +180,14 @@
     }
 
     /// <summary>
-    /// Notes item names of a task.
+    /// Notes item names and form name of a task.
     /// </summary>
     public static class CommonTaskLiterals
     {
+        /// <summary>
+        /// Value for the Form item of a task; it is not an item name.
+        /// </summary>
+        public const string Task = "Task";
         public const string DueDate = "DueDate";
         public const string Importance = "Importance";
     }
@@ -211,6 +245,11 @@
         /// </summary>
         public const string BirthdayDate = "Birthday";
         public const string AniversryDate = "Anniversary";
+        /// <summary>
+        /// Person and Group are values for the Form item of a contact and of a group; neither is
+        /// an item name.
+        /// </summary>
+        public const string Person = "Person";
         public const string Group = "Group";
         public const string ListName = "ListName";
         /// <summary>
